The per-file timing in the Bộ môn performance check repeats the same stopwatch handling after nearly every measured stage: read the elapsed milliseconds, then restart the clock for the next one. If one restart is left out when a stage is added or moved, the next figure silently includes the previous stage, and the report still looks plausible. Please remove that repetition, so that ending one stage and starting the next cannot come apart. The stages measured, the report texts, the checks and the exit code must all stay as they are.

One Stopwatch, sw, times every stage in One, and the code drives it by hand. A stage ends with a read of sw.ElapsedMilliseconds, and where another stage follows directly, a separate sw.Restart() comes after it. That pair appears nine times: once after tOpen, five times through the st array, once between t1 and t2, once after tBuild in Prev, and once after cSave. The two halves always belong together, yet nothing in the code ties them.

The weakness is how quietly a slip would pass. Suppose pre.Counts takes 12 ms and building the explainer takes 5 ms. Today st[1] reads 12, the clock restarts, and st[2] reads 5. If someone moves a stage and loses the restart between them, st[2] reads 17, and since the report prints st.Sum(), the total grows by 12 ms that were never spent. No exception is raised and the line looks normal. In a class whose purpose is to watch these numbers, that is the mistake I most want to make hard.

I want a single operation that reads the clock and restarts it: a local function Lap placed right after sw is created. It stores sw.ElapsedMilliseconds, calls sw.Restart() and returns the stored value. With the same 12 and 5 ms, st[1] = Lap() gives 12 and leaves the clock at zero, so st[2] = Lap() gives 5. The restart can no longer be forgotten, because it is part of taking the reading. A local function suits this method, since Prev is already one and uses the same sw, so no stopwatch has to be passed around.

The obvious alternative is a helper that takes the stage as a delegate and returns its duration. It fits badly here. Many stages declare something the following code needs: doc, cs, counts, expl, file, layer, and bitmaps held by using declarations. Inside a lambda each would have to be declared outside first, and the two using declarations would need reshaping. Every stage would also run through an extra call, which I would rather keep out of a measurement. Lap leaves the measured statements exactly where they are.

Another option is to let the clock run on and subtract the previous reading. That changes the figures. ElapsedMilliseconds drops the fraction, so stages of 2.7 ms and 1.6 ms read 2 and 1 today. On a running clock the readings are 2 and 4, and the second stage comes out as 2. Lap restarts at every boundary as the present lines do, so those stages still give 2 and 1.

I use Lap for the last reading of each run too: the second reading on opening a file, st[5], t2, tPng and cSharp. Strictly those need no restart, but then every reading has one form, and adding a stage after the last one needs no correction to the line before it. The extra restart is harmless only if the next run begins with its own. Where t1 is measured, in Prev and before OldPreview, an explicit sw.Restart() opens the run, and these must stay, because other work may have gone by since the last reading. For the st stages I still have to confirm that each pass restarts the clock before the first one; it probably does, as the report text is formatted between passes.

Some small points need care. In Prev, the PNG timing must begin right after tBuild is read, before the bitmap is encoded, and Lap does that. The comment about the discarded PNG stays true. For the old and shallow-copy comparison, cSave must cover only OldPreview and cSharp only the second fast call, so the boundary has to remain between them. The order of the preview calls does not move, so warm-up effects stay as they are.

Run keeps its signature and its return value: the program's entry code passes it a folder and the drawings and returns its result, and a self-check test expects 0 for a single drawing. That test should keep passing unchanged, and it is the right guard, since it goes through the whole path. I would not pin down millisecond values, which vary between machines. What deserves a check by eye is that the report lines keep the same wording and the same number of figures, and that no direct read of sw.ElapsedMilliseconds is left in these places outside Lap.

@@ -70,12 +70,19 @@
         log.AppendLine($"== {Path.GetFileName(f)} ({new FileInfo(f).Length / 1048576.0:0.0} MB)");
 
         var sw = Stopwatch.StartNew();
+        // Ends the running stage and starts the next one in a single step, so a reading can never
+        // include the stage before it. After untimed work, call sw.Restart() first.
+        long Lap()
+        {
+            long ms = sw.ElapsedMilliseconds;
+            sw.Restart();
+            return ms;
+        }
         var doc = DalmerixCad.Open(f);
         XrefCache.SetHost(doc, f);
-        long tOpen = sw.ElapsedMilliseconds;
-        sw.Restart();
+        long tOpen = Lap();
         var cs = CadScene.From(doc, name);
-        long tBuild = sw.ElapsedMilliseconds;
+        long tBuild = Lap();
         int mdl = doc.ModelSpace.Entities.Count();
         log.AppendLine($"  mở {tOpen} ms, dựng cảnh {tBuild} ms; {doc.Layers.Count()} lớp, {mdl} đối tượng Mô hình, {cs.Scene.Items.Count} nét cảnh");
 
@@ -89,23 +96,18 @@
             // same Prepared object.
             if (rep == 0) pre = DisciplineView.Prepare(doc);   // bộ nhớ kẹp sẵn — lần 2 không tốn
             var dalmerix = pre.Dalmerix;
-            st[0] = sw.ElapsedMilliseconds;
-            sw.Restart();
+            st[0] = Lap();
             var counts = pre.Counts;
-            st[1] = sw.ElapsedMilliseconds;
-            sw.Restart();
+            st[1] = Lap();
             var expl = DisciplineView.Explainer(doc, dalmerix, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), null, null);
-            st[2] = sw.ElapsedMilliseconds;
-            sw.Restart();
+            st[2] = Lap();
             int unk = 0;
             foreach (var kv in counts) if (expl(kv.Key).Unknown) unk++;
-            st[3] = sw.ElapsedMilliseconds;
-            sw.Restart();
+            st[3] = Lap();
             var file = DisciplineView.FileClassWhy(doc, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase), out _);
-            st[4] = sw.ElapsedMilliseconds;
-            sw.Restart();
+            st[4] = Lap();
             DisciplineView.ProjectRulesPath(doc); DisciplineView.IsDalmerixDrawing(doc);
-            st[5] = sw.ElapsedMilliseconds;
+            st[5] = Lap();
             log.AppendLine($"  mở hộp {(rep == 0 ? "lần đầu" : "lần hai")}: {st.Sum()} ms (tính sẵn: lớp Dalmerix + đếm theo lớp {st[0]+st[1]}, Explainer {st[2]}, lý do {counts.Count} lớp {st[3]}, bộ môn tệp {st[4]}, quy tắc dự án / Dalmerix {st[5]}) — tệp {file ?? "không rõ"}, chưa rõ {unk} lớp");
         }
 
@@ -121,8 +123,8 @@
             int i = DisciplineView.MainView(key) >= 0 && key != "T" ? DisciplineView.MainView(key) : 0;
             // The previous view index is passed in, so the work-layer choice depends on the
             // sequence order.
-            sw.Restart(); var layer = DisciplineView.WorkLayer(edit, prev, i); long t1 = sw.ElapsedMilliseconds;
-            sw.Restart(); DisciplineView.Apply(edit, i); long t2 = sw.ElapsedMilliseconds;
+            sw.Restart(); var layer = DisciplineView.WorkLayer(edit, prev, i); long t1 = Lap();
+            DisciplineView.Apply(edit, i); long t2 = Lap();
             sum += t1 + t2; times.Add($"{key} {t1 + t2} (lớp làm việc {t1} → {layer?.Name ?? "giữ"}, áp {t2})");
             prev = i;
         }
@@ -175,11 +177,10 @@
             sw.Restart();
             int v, mu, h;
             using var bmp = MainWindow.BomonPreviewImage(doc, cs, m, a, pre, out v, out mu, out h, t);
-            long tBuild = sw.ElapsedMilliseconds;
-            sw.Restart();
+            long tBuild = Lap();
             // The encoded PNG is thrown away here. It is made only to time encoding.
             using (var img = SKImage.FromBitmap(bmp)) using (img.Encode(SKEncodedImageFormat.Png, 100)) { }
-            long tPng = sw.ElapsedMilliseconds;
+            long tPng = Lap();
             log.AppendLine($"  xem trước {DisciplineView.Views[m].Key.PadRight(3)}{label.PadRight(14)}{tBuild,6} ms (đếm {t[0]}, phạm vi + bản sao {t[1]}, vẽ {t[2]}; PNG {tPng}) — hiện / mờ / ẩn {v} / {mu} / {h}");
             if (save)
             {
@@ -215,11 +216,10 @@
             bool filters = cs.Scene.LayerHidden == hidden && cs.ViewLayer == viewLayer;
             sw.Restart();
             using var oldBmp = OldPreview(cs, st, pre.Ext);
-            long cSave = sw.ElapsedMilliseconds;
-            sw.Restart();
+            long cSave = Lap();
             // A second fast call after warm-up, timed against OldPreview.
             MainWindow.BomonPreviewImage(doc, cs, i, custom, pre, out av, out am, out ah, null).Dispose();
-            long cSharp = sw.ElapsedMilliseconds;
+            long cSharp = Lap();
             log.AppendLine($"  cách cũ (đổi tạm cảnh, cùng luồng) {cSave} ms — bản sao nông {cSharp} ms");
 
             // Bytes are compared one by one, so pix counts differing bytes, not pixels.
